The detector configuration can report IsNormalizeSignalsEnabled as true for a detector that does not support signal normalization. This happens when the device capability changes and support is lost, when settings are copied from a configuration of a more capable detector, or when the property is simply set. The same wrong value is then written to the serializer object.

IsNormalizeSignalsEnabled should read true only while the detector supports normalization, and listeners should be told whenever the reported value changes. A user's choice must survive a temporary loss of support and a copy between configurations. Behaviour on supporting detectors stays as it is.

The configuration holds two facts about normalization: whether the device supports it, and whether it is switched on. The support setter stores the new flag and recomputes IsNormalizeSignalsEnabledSpecified, but never looks at the switch. The switch is a plain stored boolean whose getter returns the field as it is. So nothing ties the two together, and the pair can say "not supported" and "enabled" at once.

Take a configuration with support true and the switch set to true. The device capability changes and support becomes false. Under the present lines IsNormalizeSignalsEnabled still returns true, no change is announced for it, and OnCopyToSerializer writes true. The copy path has the same hole: OnCopyFrom assigns the source's value with no regard for what the receiving detector can do, so a true from a capable detector lands unchanged on one that cannot normalize.

The direct remedy would be to force the switch to false whenever support is missing, either in its setter or when support goes away. I don't like that, for two reasons. It throws away the user's choice: today a capability that goes away and comes back leaves the switch on, and clearing it would change the result on a detector that does support the feature. It also depends on ordering. The support flag starts as false and is only filled in later, and the base constructor receives default data that it probably copies through OnCopyFrom. I would have to check that, but if it does, a setter that refuses true without support would silently drop a valid default before the capability has been read.

So I separate the request from the reported value. The field becomes m_isNormalizeSignalsRequested and keeps whatever was last set or copied in. The getter returns that request combined with IsSignalNormalizationSupported. The order in which the two arrive then no longer matters, because the answer is worked out on reading. In the example above, losing support makes the property read false with the request still held as true, and regaining support makes it read true again. If support is present throughout, the getter returns exactly the stored value, as it does now.

A computed getter means notifications need care, since the reported value can now change from either side. In the property's own setter, a changed request alters the reported value only if support is present, so I raise the event only then. Setting true on an unsupported detector goes from false to false and stays quiet, where today it announces a change. In the support setter, a flip alters the reported value only if normalization is requested, so the event is raised under that condition. I raise it after the Specified flag has been updated, so a listener sees both properties already consistent.

Copying needs the request and not the reported value. If OnCopyFrom read the public property, a copy taken from a configuration that currently lacks support would receive false and the choice would be lost, although today it carries over. Reading the source's field avoids that, and assigning through the target's property keeps the notification rule in one place. Copying a requested true onto an unsupported detector reads false there, and onto a supported one reads true.

The serializer assignment can stay as it stands, because it reads the public property and therefore writes false when support is missing. Neither the member nor its type changes, only the value in a case where it was misleading. I add a comment so nobody later swaps in the raw request. Elsewhere the program already asks the device capability directly for things like slit range and lamp support, so a switch that respects the capability fits how this configuration is used.

Tests should pin down the support transitions with the switch on: true, then false after support is lost, then true after it returns, with one IsNormalizeSignalsEnabled event for each flip. With the switch off, the same flips should raise none. Setting true without support should read false, raise nothing and serialize as false. Copies should be checked from an unsupported source with a held request to a supported target, and in the reverse direction. A construction test with default data that has normalization on would settle the ordering question.

@@ -6,7 +6,9 @@
  * IsNormalizeSignalsEnabledSpecified. Instances are created by the nested
  * MyConfigurationCapability, which the static factory returns. The copy methods move
  * IsExternalContactsBoardInstalled and IsNormalizeSignalsEnabled between instances and serializer
- * objects.
+ * objects. IsNormalizeSignalsEnabled reports true only while the device supports normalization; the
+ * requested value is stored separately, so it survives a loss of support and is what OnCopyFrom
+ * passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
                 {
                     m_isSignalNormalizationSupported = value;
                     UpdateIsNormalizeSignalsEnabledSpecified();
+                    // Gaining or losing support changes what IsNormalizeSignalsEnabled reports
+                    // only when normalization has been requested.
+                    if (m_isNormalizeSignalsRequested)
+                    {
+                        OnPropertyChanged("IsNormalizeSignalsEnabled");
+                    }
                 }
             }
         }
@@ -72,19 +80,30 @@
         #endregion
 
         #region IsNormalizeSignalsEnabled
-        private bool m_isNormalizeSignalsEnabled;
-
+
+        // The value last set or copied in, regardless of whether the device supports it.
+        private bool m_isNormalizeSignalsRequested;
+
+        /// <summary>
+        /// True only when normalization has been requested and the detector supports it. A request
+        /// made while support is missing is kept and takes effect once support is there.
+        /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public bool IsNormalizeSignalsEnabled
         {
-            get { return m_isNormalizeSignalsEnabled; }
+            get { return m_isNormalizeSignalsRequested && IsSignalNormalizationSupported; }
             set
             {
-                if (m_isNormalizeSignalsEnabled != value)
+                if (m_isNormalizeSignalsRequested != value)
                 {
-                    m_isNormalizeSignalsEnabled = value;
-                    OnPropertyChanged("IsNormalizeSignalsEnabled");
+                    m_isNormalizeSignalsRequested = value;
+                    // Without support the property reads false before and after, so there is no
+                    // change to announce.
+                    if (IsSignalNormalizationSupported)
+                    {
+                        OnPropertyChanged("IsNormalizeSignalsEnabled");
+                    }
                 }
             }
         }
@@ -149,7 +168,9 @@
             base.OnCopyFrom(src);
             IsExternalContactsBoardInstalled = ((DadConfig)(src)).IsExternalContactsBoardInstalled;
             // src is cast to DadConfig, so copying from another configuration type throws.
-            IsNormalizeSignalsEnabled = ((DadConfig)(src)).IsNormalizeSignalsEnabled;
+            // The request is copied, not the reported value, so a source that currently lacks
+            // support does not lose the user's choice.
+            IsNormalizeSignalsEnabled = ((DadConfig)(src)).m_isNormalizeSignalsRequested;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -165,6 +186,8 @@
         {
             base.OnCopyToSerializer(serObj);
             ((Agilent.LCDrivers.Dad.Serializer.DadConfig)(serObj)).IsExternalContactsBoardInstalled = this.IsExternalContactsBoardInstalled;
+            // The reported value is written, so a detector without support is never saved as
+            // normalizing.
             ((Agilent.LCDrivers.Dad.Serializer.DadConfig)(serObj)).IsNormalizeSignalsEnabled = this.IsNormalizeSignalsEnabled;
         }
 
